Dialog lines appear all at once, and the same mouse click that should let a player finish reading moves straight to the next line or part. Long lines, which can run up to the `maxLength` cut, are easy to skip by accident. The dialog should reveal each line or part gradually, letter by letter. A click during the reveal should only complete the current text, and the next click should advance as it does today. The reveal speed should be adjustable in the inspector, with a setting that restores the current instant behaviour. The reveal must also work while the game is paused by the dialog.

At present `showNextString` picks the bubble for the speaker, runs the text through `TextCuter` and assigns the result to the `Text` in one step: `cur_text.text = TextCuter(text)`. `showNextStringPart` works the same way for the remainder of a long line. It writes the next cut part into both `text_left` and `text_right` at once. `Update` reacts to `Input.GetMouseButtonUp(0)` while `dialog_panel` is active. It either shows the next part when `notAllText` is set, or moves to the next key. Nothing sits between "the text is on screen" and "the player clicked", so every click advances.

That is the gap. A line whose length exceeds `maxLength` is cut at the last sentence mark, comma or space found by searching back from `maxLength`. A part can therefore still be around 150 characters. It appears in full, and a stray click replaces it. A gradual reveal gives the player a moment to register that new text arrived. A click during the reveal should then mean "show me everything", not "skip".

The first constraint comes from `Start` and `showEndLevelDialog`, which both set `Time.timeScale = 0f` while the dialog is open. Any timing based on `Time.deltaTime` stalls completely. The unused `showBubble` coroutine is a good example: it accumulates `Time.deltaTime`, so under this dialog it would never progress. The reveal therefore has to count `Time.unscaledDeltaTime`. The coroutine also has to wait with `yield return null` instead of anything time-scaled. Coroutines still run every frame at a time scale of zero, so this is enough.

I model the reveal as a small state held on the component. That state is the `Text` being typed into, the full string it should end up showing, the running `Coroutine` handle and an `isTyping` flag. A public `charsPerSecond` field controls the speed, with a default of 40. Any value of zero or below writes the text instantly, as today. That lets scenes or tests that rely on the text being complete right after a call keep the old behaviour by setting the field to 0. Test setups that read bubble text right after a step probably need that setting, and this still has to be checked where the dialog is built in code.

`Update` gains one branch ahead of the existing two. If `isTyping` is true, the click calls `finishTyping`, which stops the coroutine and writes the full string. Otherwise the `notAllText` / `showNextString` logic runs exactly as before. The order matters: the reveal check has to come first. Otherwise a click during the reveal of a long line's first part would jump to the second part without the first ever being seen in full.

In `showNextString` the single assignment becomes a call to `startTyping(cur_text, TextCuter(text))`. `TextCuter` still runs first, so `notAllText` and `textPart` are set exactly as before. The reveal only changes how the already-cut part reaches the screen. The bubble toggling, the sprite choice and the `d_raven` offset around it are untouched. The recursive call made when the text is `"-"` is also safe. `startTyping` always begins by stopping any running reveal, so the "-" reveal is cancelled and replaced by the next line's reveal.

`showNextStringPart` currently writes to both text components. Only one bubble is active at that moment, and it is the one `showNextString` last turned on, so I pick it from `bubble_right.activeSelf`. That part is typed into the active `Text`. The inactive one still receives the full string directly, as it does now, so nothing about the hidden bubble's contents changes.

A naive reveal that assigns ever-longer substrings makes words jump. A word that will end up on the next line first starts at the end of the current one, then wraps once it grows too long. I avoid that when `supportRichText` is on, which is Unity's default for `Text`. In that case I assign the visible prefix followed by the rest of the string inside `<color=#00000000>` … `</color>`. The layout is computed for the complete text from the first frame, and the unrevealed tail is just transparent. If rich text is off on a component, that markup would print literally, so there I fall back to the plain prefix. When the reveal ends, normally or through a click, the text is set to the bare full string so no leftover tags remain.

Take an example with the default speed of 40 characters per second and a frame rate around 60. The unscaled delta is about 0.0167 seconds, so the accumulator grows by roughly 0.67 characters per frame. The visible count increases by one on about two frames out of three. A 120-character line finishes in three seconds of real time. Under the present code the same line is complete on the frame the key is read. One click then calls `showNextString` and shows key `strings_key + (current_string + 1)`. Under the new code the first click at, say, 1.2 seconds shows all 120 characters, and only the second click advances. With `charsPerSecond` set to 0, `startTyping` assigns the full string and returns before setting `isTyping`. `Update` then falls through to the old branches, and one click advances as before.

Empty strings need care. If the cut part is empty, there is nothing to reveal. Starting a coroutine would leave `isTyping` true for a frame and swallow a click. So `startTyping` treats length zero like the instant case. The loop also clamps the computed count with `Mathf.Min` against the full length. A long frame hitch therefore cannot produce a `Substring` beyond the end. The count only triggers a reassignment when it changes, which avoids rebuilding the `Text` mesh every frame at slow speeds.

`hidePanel` must also stop any running reveal before deactivating `dialog_panel`. Otherwise a coroutine would keep writing into a hidden bubble, and `isTyping` could stay true. Later, when `showEndLevelDialog` reopens the panel, the first click would be spent on a stale `finishTyping`. `hidePanel` can run from `Start` before `text_left` is even assigned. So `stopTyping` touches only the coroutine handle and the flag, never the `Text`. `finishTyping` checks `typing_text` before writing. `showEndLevelDialog` needs no change of its own, because it ends in `showNextString`, which goes through `startTyping`.

I considered putting the reveal logic directly into `Update`, by advancing a counter there. A coroutine keeps the per-frame work out of the click handling and gives one handle that can be stopped. That matches how the class already uses `StartCoroutine` for `setWorkersVisible`. I also considered reusing `showBubble` as the place for the animation. It scales an `Image`, not text, and it is built on scaled time, so it does not fit. I leave it alone.

What `CLevelController` relies on stays valid. It calls `showEndLevelDialog` and then waits while `dialog.dialog_panel.activeSelf`. Panel activation is still driven only by `hidePanel` and the existing `SetActive(true)` calls, so the reveal only lengthens how long the panel stays open before the player advances. Tests should pin down several cases. With a positive speed, the text is the full string once the reveal completes. A click while `isTyping` completes the text without changing `current_string`. The next click increments it. A speed of 0 gives the full text immediately. A line longer than `maxLength` still yields the same cut parts, each revealed in turn. Hiding the panel mid-reveal leaves `isTyping` false.

@@ -37,6 +37,13 @@
         bool end_dialog_complete = false;
 
         Vector3 imageBigSize = new Vector3(1.05f, 1.05f, 1.05f);
+
+        // letters revealed per second (unscaled time); 0 or less shows text instantly
+        public float charsPerSecond = 40f;
+        Text typing_text;
+        string typing_full;
+        Coroutine typing_routine;
+        bool isTyping;
 
         void Start()
         {
@@ -110,7 +117,9 @@
         {
             if (dialog_panel.activeSelf && Input.GetMouseButtonUp(0))
             {
-                if (notAllText)
+                if (isTyping)
+                    finishTyping();
+                else if (notAllText)
                     showNextStringPart();
                 else
                     showNextString();
@@ -133,7 +142,7 @@
             bubble_left.SetActive(!is_right_persone_shown);
             bubble_right.SetActive(is_right_persone_shown);
             Text cur_text = is_right_persone_shown ? text_right : text_left;
-            cur_text.text = TextCuter(text);
+            startTyping(cur_text, TextCuter(text));
             if (current_string + pers_sprite_offset <= persSprites.Length)
             {
                 Image cur_pers = is_right_persone_shown ? pers_right : pers_left;
@@ -173,8 +182,72 @@
         private void showNextStringPart()
         {
             string text = TextCuter(textPart);
-            text_left.text = text;
-            text_right.text = text;
+            Text cur_text = bubble_right.activeSelf ? text_right : text_left;
+            Text other_text = cur_text == text_right ? text_left : text_right;
+            other_text.text = text;
+            startTyping(cur_text, text);
+        }
+
+        private void startTyping(Text _text, string _full)
+        {
+            stopTyping();
+            typing_text = _text;
+            typing_full = _full;
+            if (charsPerSecond <= 0 || _full.Length == 0)
+            {
+                _text.text = _full;
+                return;
+            }
+            setVisibleChars(0);
+            isTyping = true;
+            typing_routine = StartCoroutine(typeText());
+        }
+
+        private void stopTyping()
+        {
+            if (typing_routine != null)
+                StopCoroutine(typing_routine);
+            typing_routine = null;
+            isTyping = false;
+        }
+
+        private void finishTyping()
+        {
+            stopTyping();
+            if (typing_text)
+                typing_text.text = typing_full;
+        }
+
+        private IEnumerator typeText()
+        {
+            float shown = 0;
+            int visible = 0;
+            while (visible < typing_full.Length)
+            {
+                // dialog runs with Time.timeScale == 0, so only unscaled time advances
+                yield return null;
+                shown += Time.unscaledDeltaTime * charsPerSecond;
+                int next = Mathf.Min((int)shown, typing_full.Length);
+                if (next != visible)
+                {
+                    visible = next;
+                    setVisibleChars(visible);
+                }
+            }
+            typing_text.text = typing_full;
+            typing_routine = null;
+            isTyping = false;
+        }
+
+        private void setVisibleChars(int _count)
+        {
+            if (!typing_text.supportRichText)
+            {
+                typing_text.text = typing_full.Substring(0, _count);
+                return;
+            }
+            // keep the hidden tail in place so words do not jump between lines while typing
+            typing_text.text = typing_full.Substring(0, _count) + "<color=#00000000>" + typing_full.Substring(_count) + "</color>";
         }
 
         private void hidePanel()
@@ -185,6 +258,7 @@
                 CLevelController.Instance.game_pause = false;
                 Time.timeScale = 1;
             }
+            stopTyping();
             dialog_panel.SetActive(false);
             end_events.Invoke();
         }
